Listing the emulators fails completely when a single device entry in the connectivity data store is incomplete or malformed. If one emulator-transport device has an OS_Version that is missing or not a whole number, the listing throws instead of returning the other emulators. A device without a CurrentTransport property breaks both the listing and the lookup by name. One bad entry should only leave out that device. Every well-formed emulator must still be listed or found as it is today, and the version threshold and name matching must stay the same.

The class builds its picture of the available emulators by walking every platform and every device in the connectivity data store. GetAllDevices and GetDeviceByName both start each device with the same test: they read CurrentTransport through FindProperty, call ToLower on the result, and compare it with "emulator". GetAllDevices then reads OS_Version and passes it straight to Int32.Parse. A comment above that parse already says it throws on a missing or non-numeric value and that nothing catches it.

That is the weakness I want to fix. The data store is shared configuration that other tools and SDK installs write, so one odd entry is not unusual. Today a single bad device makes the whole walk fail. When OS_Version is absent, Int32.Parse gets null and throws ArgumentNullException. When it holds something like "4.20", it throws FormatException. When it is a digit string too large for an int, it throws OverflowException. The exception travels out of GetAllDevices. The form that fills its device list from that method therefore gets no list at all, although every other emulator may be fine.

The transport test has the same kind of flaw in both methods. If FindProperty returns null for a device that has no CurrentTransport, which is probably how it reports a missing property, the ToLower call throws NullReferenceException. In GetAllDevices that again stops the whole listing. In GetDeviceByName it stops the search even when the wanted device sits on a later platform with a complete entry, and the configuration path then fails before it can launch anything.

My fix makes each property read decide about one device only. I plan two small private helpers placed next to the other per-device predicates. The first answers whether a device uses the emulator transport. It returns false when CurrentTransport is missing, and otherwise applies exactly the test used today, ToLower compared with "emulator". Well-formed devices are therefore classified as before. Both enumeration methods call it in place of the inline expression, so the two methods cannot drift apart.

The second helper reads OS_Version as an int and returns -1 when the value is missing or cannot be parsed, logging which device it was. GetAllDevices keeps its existing rule, `iVersion >= 4000`. Because -1 never meets that threshold, a bad device drops out through the same comparison that already filters old OS versions, and I need no extra branch in the loop. The stale comment about the uncaught parse goes away and a short note on the new behaviour replaces it.

I also considered wrapping the whole foreach in a try/catch. That would stop the crash but still lose every device after the bad one, which is nearly as bad as losing them all. A try/catch around each device body would work too, but it would also swallow real failures such as a broken ParentPlatform lookup. Inside the version helper I catch only FormatException and OverflowException and test for null explicitly, so only the property-format problem is absorbed.

I stay with Int32.Parse inside a try rather than switching to a TryParse call. The class reads the Visual Studio 7.1 UI language from the registry, so it probably targets a framework where Int32.TryParse does not exist yet. Parse with a narrow catch works the same everywhere. Int32.Parse with its default style still accepts surrounding whitespace and a leading sign, so any value that parses today gives the same number.

Here is an example. Take a data store with a Pocket PC emulator whose OS_Version is "5000", a Smartphone emulator with "5000", and a third emulator-transport device on another platform whose OS_Version is "4.20". Today the first two are added and the third throws FormatException, so GetAllDevices never returns. After the change the third device gets -1 from the helper, fails the `>= 4000` test, and the method returns the first two names in their present order. A second case is a device with no CurrentTransport at all. Today it throws NullReferenceException on ToLower. After the change it counts as a non-emulator and is passed over, exactly like a device on a USB or TCP transport.

I am deliberately leaving the Windows CE `break` in GetAllDevices alone. IsWindowsCE looks only at the device's parent platform, and every device in one platform's enumeration shares that parent. So leaving the inner loop skips only more Windows CE devices, which would be ignored anyway. Changing it to `continue` would fix nothing and would blur what this change is about. The comment there stays accurate.

The edge cases come next. A version string of exactly "4000" still parses to 4000 and is listed, as today. A negative string such as "-5" parses to -5 and is filtered exactly as before. Only the unparseable cases turn into -1, and -1 can never collide with a real accepted version. An empty OS_Version string throws FormatException inside Parse and is treated as bad rather than as zero. If every emulator is bad, the list stays empty and the method returns null, which is the documented result for "nothing matches". A device with a CurrentTransport of "Emulator" in any letter case is still recognised, because the comparison is unchanged.

Logging goes through the existing LogError, so nothing is written unless debug mode is on. The log line names the device and the raw value, which is what someone tracing a missing emulator would want. GetDeviceByName gets no version check, because it never looked at OS_Version and the configuration path only needs the startup settings.

Callers should notice no difference for a well-formed data store. Signatures stay as they are, GetAllDevices still returns null or a string array, GetDeviceByName still returns null or the first exact match, and the order is unchanged. The only visible change is that a store with a malformed entry now gives a partial result instead of an exception. I state that in the inline summary of GetAllDevices and in the doc comment of GetDeviceByName. The latter currently says only that the transport is lower-cased, so I extend it to say that a device without a transport is passed over.

For tests, the existing expectation that GetAllDevices returns the Pocket PC and Smartphone names in that order must keep passing untouched. I would add a fixture device with an emulator transport and a non-numeric OS_Version and assert that the listing still equals those two names. Another case would be a device with no CurrentTransport, placed before a valid one, asserting that GetDeviceByName still finds the valid one by name. A boundary case with OS_Version "4000" should stay included.

The work touches six places in all. I reword the summary comment at the top of GetAllDevices. I replace the transport test in GetAllDevices and the version parse with its stale comment. I update the GetDeviceByName doc comment and replace its transport test. Finally I add the two private helpers just before the StopConManClient summary, so they sit with the other per-device predicates.

@@ -39,7 +39,8 @@
 		{
 			// Lists the names of emulator-transport devices whose OS_Version is 4000 or more.
 			// Returns null rather than an empty array when nothing matches or the data store
-			// cannot be read.
+			// cannot be read. A device with no CurrentTransport, or whose OS_Version is missing
+			// or not a whole number, is left out; the other devices are still listed.
 			string strProc = "GetAllDevice";
 			string[] strRet = null;
 
@@ -76,7 +77,7 @@
 						foreach (IDevice iDevice in enumDevices) 
 						{
 							// we only handle transport "Emulator" here		
-							if (((INode)iDevice).FindProperty("CurrentTransport").ToLower() == "emulator") 
+							if (IsEmulatorTransport(iDevice)) 
 							{
 								// ignore all the winCe devices
 								if (IsWindowsCE(iDevice))
@@ -87,10 +88,9 @@
 									break;
 								}
 								string strDeviceName = ((INode)iDevice).Name;
-								string strVersion = ((INode)iDevice).FindProperty("OS_Version");
-								// Int32.Parse throws if OS_Version is missing or not numeric, and
-								// nothing here catches it.
-								int iVersion = Int32.Parse(strVersion);
+								// A missing or non-numeric OS_Version gives -1, so that device
+								// fails the test below instead of ending the whole listing.
+								int iVersion = GetOSVersion(iDevice);
 								// add only the emulator devices with OS version 4000 or later.
 								if ( iVersion >= 4000)
 									alListDevice.Add(strDeviceName);
@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Returns the first emulator device whose name matches exactly, or null. The transport
-		/// is lower-cased before the test, as in GetAllDevices.
+		/// is lower-cased before the test, as in GetAllDevices. A device with no CurrentTransport
+		/// is passed over rather than ending the search.
 		/// </summary>
 		public IDevice GetDeviceByName(string DeviceName)
 		{
@@ -150,7 +151,7 @@
 						{
 
 							// we only handle transport "Emulator" here		
-							if (((INode)iDevice).FindProperty("CurrentTransport").ToLower() == "emulator") 
+							if (IsEmulatorTransport(iDevice)) 
 							{
 								string strDeviceName = ((INode)iDevice).Name;
 								if (strDeviceName == DeviceName)
@@ -419,6 +420,56 @@
 		}
 
 		/// <summary>
+		/// True when the device's CurrentTransport, lower-cased, is "emulator". A device with
+		/// no CurrentTransport property is not treated as an emulator.
+		/// </summary>
+		private bool IsEmulatorTransport(IDevice iDevice)
+		{
+			bool bRet = false;
+
+			string strTransport = ((INode)iDevice).FindProperty("CurrentTransport");
+			if ((null != strTransport) && (strTransport.ToLower() == "emulator"))
+				bRet = true;
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Reads the device's OS_Version as a number. Returns -1 when the property is missing or
+		/// is not a whole number, so the caller can leave that one device out.
+		/// </summary>
+		private int GetOSVersion(IDevice iDevice)
+		{
+			string strProc = "GetOSVersion";
+			int iVersion = -1;
+
+			string strVersion = ((INode)iDevice).FindProperty("OS_Version");
+			if (null == strVersion)
+			{
+				LogError(strProc, "OS_Version is missing for " + ((INode)iDevice).Name);
+				return iVersion;
+			}
+
+			try
+			{
+				iVersion = Int32.Parse(strVersion);
+			}
+			catch(FormatException)
+			{
+				LogError(strProc, "OS_Version \"" + strVersion + "\" is not a number for "
+					+ ((INode)iDevice).Name);
+				iVersion = -1;
+			}
+			catch(OverflowException)
+			{
+				LogError(strProc, "OS_Version \"" + strVersion + "\" is out of range for "
+					+ ((INode)iDevice).Name);
+				iVersion = -1;
+			}
+			return iVersion;
+		}
+
+		/// <summary>
 		/// On Smartphone the client is started from the root, "\ConmanClient.exe"; elsewhere from
 		/// "\windows\ConmanClient.exe".
 		/// </summary>
